The process list page for a remote station reports almost nothing about what it does. If the agent status check closes the window, the process list request fails, or a kill attempt is refused, nothing is left behind to explain it. The same holds when a kill returns an unknown code, when no station or an unreadable station id reaches the page, or when several stations are selected and only one is used. Each of these should leave a short diagnostic entry with the host, port, process name and result. Operators can then understand failures without any change to what users see.

The page talks to a remote agent over a TCP port read from settings. It does this in three places: the status check in verifyComunicatorStatus, the grid's NeedDataSource handler, and the Kill command in RadToolbarProcess_OnClick. The only record it keeps today is the audit call through logApp. That records action 218 when the page initialises and action 247 just before a kill is attempted. The audit entry says that something was requested. It says nothing about what came back.

Several paths are silent. verifyComunicatorStatus takes the integer from AgentIsOnline and closes the page when it equals 1, with no trace of the code or the host. The process list request uses a try/finally with no catch, so a failure goes up to ASP.NET with no note of which host and port were involved. In the Kill branch, a result of 100001 and a result of eConnectionError.SucessfulRefreshService each show a message box. Any other value falls through with no message and no record. When nothing is selected, or HasPermition(247) is false, the click does nothing at all.

There are also quieter problems during setup. The pcID getter calls int.Parse on the "pcid" query string value. A value like "abc" throws a FormatException, and the exception does not name the bad value. Initialized walks the station list with a foreach that overwrites LabelHostValue and LabelIpValue on each pass. An empty list leaves both labels empty, and every later agent call then targets an empty host. A list with several entries silently keeps the last one. SelectOneStation splits the session value on commas and keeps only the first id. That is intended, but it is invisible, and an empty session value becomes an empty station id.

For the sink I want System.Diagnostics.Trace, reached through three small private static helpers: TraceInfo, TraceWarning and TraceError. Each one prefixes "Process page: " and forwards a format string and its arguments. The Page class has its own Trace property, the ASP.NET TraceContext, which only shows up when page tracing is switched on. For that reason the helpers name System.Diagnostics.Trace in full. Adding a using for System.Diagnostics is also a poor fit, because that namespace has its own Process type and this class is called Process.

The existing logApp and Controller.ReviewAction are the other obvious choice, but they write audit records keyed by action ids. Inventing new ids for "kill returned an unexpected code" would put entries into a store that other tools probably read and filter by id. Diagnostics do not belong there. The two audit calls stay exactly as they are.

Every change has to keep behaviour intact. Where I add a catch, around int.Parse, around ProcessList and around KillProcess, the catch only traces and then rethrows with a bare throw. The original exception and stack still reach the same place, and the finally blocks that call DisconnectSocket still run. The close decision in verifyComunicatorStatus stays tied to the result being 1. I only wrap ShowAndClosePage in braces so a warning can go beside it.

For a kill that is ignored, the new else branch has to say why without calling HasPermition a second time. The condition is grdProcess.SelectedValue != null && Controller.HasPermition(247). Because of short-circuit evaluation, if SelectedValue is null the permission was never checked, and if it is not null the permission must have been false. So the message picks "no process is selected" or "permission 247 is not granted" from SelectedValue alone, and that is exact.

In Initialized the foreach is left alone. After it, a count of zero gives a warning that host and address stay empty. A count above one gives a warning that names the count and the host that was kept, which is the last one, since the loop overwrites. I assume ListStationsRA returns a non-null list. If it returned null, the existing foreach would already throw, so checking Count afterwards adds no new failure.

Take a kill of "notepad.exe" on 10.0.0.5 that returns 100001. Today the user sees the confirmation box and nothing else is recorded. With the change the user sees the same box, and the trace shows the request with host and port followed by "returned 100001". If the agent instead returns, say, 3, the user today sees nothing and no record exists. After the change the user still sees nothing, but a warning reports the unexpected code 3 for that process and host. Now take "pcid=abc" in the query string. Today a FormatException is thrown with no context. After the change the same exception is thrown, and an error line names the value "abc" first.

For SelectOneStation, a session value of "12,15,20" still becomes "12". The trace now says that 3 stations were selected and only '12' is used. A null session value still becomes "", since Convert.ToString of null gives an empty string and splitting it yields one empty element, and a warning now says that no station was selected. Because pcID reads the query string each time it is used, a bad value might be expected to be traced more than once, but during a single Initialized it is traced only once. That is because the first failure throws anyway.

Nothing that callers see changes. Default builds the URL from "Process.aspx" and a query string, and that keeps working with the same parameter. Message boxes, resource keys, audit actions and the close script are untouched. The System.Diagnostics.Trace methods are conditional on the TRACE symbol, which web projects usually define. Where it is missing, the helpers simply compile to nothing.

To check the change, I would route Trace to a listener and drive a few cases. A kill returning a code other than 100001 and SucessfulRefreshService should produce exactly one warning and no message box. A Kill click with no selection should produce the "no process is selected" warning. A non-numeric pcid should still throw a FormatException, with an error entry before it. A process list failure should still propagate after being traced, and DisconnectSocket should still be called.

@@ -41,7 +41,15 @@
 				{
 					if (objQueryString.GetValue("pcid") != null)
 					{
-						Id = int.Parse(objQueryString.GetValue("pcid"));
+						try
+						{
+							Id = int.Parse(objQueryString.GetValue("pcid"));
+						}
+						catch (Exception ex)
+						{
+							TraceError("invalid pcid '{0}' in query string: {1}", objQueryString.GetValue("pcid"), ex.Message);
+							throw;
+						}
 					}
 					else
 					{
@@ -97,12 +105,21 @@
 			Settings settingsServer = new Settings();
 			int _ServiceTCP = settingsServer.GetSettingTCP((int)eSetting.ARAConsolePort);
 
+			if (strHostAddress == "")
+				TraceWarning("no host or address known for the selected station; agent status check targets an empty host");
+			TraceInfo("checking agent status on host '{0}' port {1}", strHostAddress, _ServiceTCP);
+
 			Administrator objAdministrator = new Administrator(strHostAddress, _ServiceTCP);
 			int _AgentIsOnlineResult = objAdministrator.AgentIsOnline();
 			objAdministrator.DisconnectSocket();
 
+			TraceInfo("agent status check on host '{0}' returned {1}", strHostAddress, _AgentIsOnlineResult);
+
 			if (_AgentIsOnlineResult == 1)
+			{
+				TraceWarning("closing page for host '{0}' because agent status check returned {1}", strHostAddress, _AgentIsOnlineResult);
 				ShowAndClosePage();
+			}
 		}
 
 		protected void ShowAndClosePage()
@@ -135,10 +152,17 @@
 			Settings settingsServer = new Settings();
 			int _ServiceTCP = settingsServer.GetSettingTCP((int)eSetting.ARAConsolePort);
 
+			TraceInfo("requesting process list from host '{0}' port {1}", _strHostAddress, _ServiceTCP);
+
 			Administrator objAdministrator = new Administrator(_strHostAddress, _ServiceTCP);
 			try
 			{
 				grdProcess.DataSource = objAdministrator.ProcessList();
+			}
+			catch (Exception ex)
+			{
+				TraceError("process list request to host '{0}' port {1} failed: {2}", _strHostAddress, _ServiceTCP, ex);
+				throw;
 			}
 			finally
 			{
@@ -179,14 +203,21 @@
 					
 					logApp(247, this.LabelIpValue.Text, this.LabelHostValue.Text, _key);
 										
+					TraceInfo("kill of process '{0}' requested on host '{1}' port {2}", _key, _IPAddress, _ServiceTCP);
 					try
 					{
 						_Result = agent.KillProcess(_key);
 					}
+					catch (Exception ex)
+					{
+						TraceError("kill of process '{0}' on host '{1}' failed: {2}", _key, _IPAddress, ex);
+						throw;
+					}
 					finally
 					{
 						agent.DisconnectSocket();
 					}
+					TraceInfo("kill of process '{0}' on host '{1}' returned {2}", _key, _IPAddress, _Result);
 					if (_Result == 100001)
 					{
 						MessageBox.Show((String)HttpContext.GetGlobalResourceObject("Resource", "Killprocessconfirmation"));
@@ -195,6 +226,14 @@
 					{
 						MessageBox.Show((String)HttpContext.GetGlobalResourceObject("Resource", "Refreshconfirmation"));
 					}
+					else
+					{
+						TraceWarning("kill of process '{0}' on host '{1}' returned unexpected code {2}; no message shown", _key, _IPAddress, _Result);
+					}
+				}
+				else
+				{
+					TraceWarning("kill request ignored on host '{0}': {1}", _IPAddress, grdProcess.SelectedValue == null ? "no process is selected" : "permission 247 is not granted");
 				}
 			}
 			else if (e.Button.CommandName == "Refresh")
@@ -246,6 +285,11 @@
 				LabelHostValue.Text = _objInfoStationRA.Pcname;
 				LabelIpValue.Text = _objInfoStationRA.Ipaddress;
 			}
+
+			if (_lstInfoStationRemoteAdmin.Count == 0)
+				TraceWarning("no station found for '{0}'; host and address stay empty", _StationsByRemoteAdmin);
+			else if (_lstInfoStationRemoteAdmin.Count > 1)
+				TraceWarning("{0} stations found for '{1}'; using the last one, host '{2}'", _lstInfoStationRemoteAdmin.Count, _StationsByRemoteAdmin, LabelHostValue.Text);
 
 			this.RadToolbarButtonKill.Enabled = Controller.HasPermition(247);
 			logApp(218, this.LabelIpValue.Text, this.LabelHostValue.Text, "");
@@ -272,8 +316,27 @@
 			{
 				string _stations = Convert.ToString(Session["StationByRemoteAdmin"]);
 				string[] _pcids = _stations.Split(',');
+				if (_stations.Length == 0)
+					TraceWarning("no station selected for remote administration");
+				else if (_pcids.Length > 1)
+					TraceInfo("{0} stations selected for remote administration; only '{1}' is used", _pcids.Length, _pcids[0]);
 				Session["StationByRemoteAdmin"] = _pcids[0];
 			}
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("Process page: " + format, args);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Process page: " + format, args);
+		}
+
+		private static void TraceError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("Process page: " + format, args);
 		}
 				
 		#endregion
